Code that prepares a sub document type has no way to learn how long its name or equation may be, because both limits exist only as bare numbers inside the table definition. Callers should be able to read those limits from the mapping class, so length checks cannot drift from the schema.

The declared lengths of the two text columns are literals in the column array: clssubdoctypename is a CHAR of 60 and clssubdoctypeequation is a LONGVARCHAR of 64000. Column names already have public constants in ColumnNames, but the lengths have no counterpart. An edit form or import routine that wants to reject an overlong name has to repeat the 60 by hand, and that copy goes stale silently if the definition ever changes.

I put the lengths in a nested static class next to ColumnNames, using the same member names, so a caller who knows one finds the other. The column array then takes its lengths from there, leaving one place where each number is written. Rejecting or cutting long values inside the class would be another route, but it would change what existing callers get when they assign text, and the need here is only to know the limit. I keep these as const int, matching the constant style of ColumnNames. A constant also needs no initialisation at run time, so building the table definition gains no dependency on static initialisation order.

Take a name of 75 characters. Today a caller can only compare it with a 60 typed in its own code. Afterwards it compares 75 with ColumnLengths.CLSSUBDOCTYPENAME, which is 60, and can refuse the value before saving. A name of exactly 60 fits, so the right test is greater than, not greater than or equal. The definition itself still receives 60 and 64000, so the schema it describes is the same.

The three integer columns are declared without a length, so they get no entry. One cost of public constants is that other assemblies compile the value in, so they need rebuilding if a length changes; the same holds for the column names. A test should pin the two values at 60 and 64000, and ideally check that the column definitions carry the same numbers.

@@ -61,14 +61,14 @@
 									IsIdentity = false,
 									MaxNumKey = 0
 		    },
-		    new ColumnDefinition("clssubdoctypename",DataType.CHAR,60)
+		    new ColumnDefinition("clssubdoctypename",DataType.CHAR,ColumnLengths.CLSSUBDOCTYPENAME)
 		  	    {
 		  	        Property = "_clssubdoctypename",
 									IsPrimary = false,
 									IsIdentity = false,
 									MaxNumKey = 0
 		    },
-		    new ColumnDefinition("clssubdoctypeequation",DataType.LONGVARCHAR,64000)
+		    new ColumnDefinition("clssubdoctypeequation",DataType.LONGVARCHAR,ColumnLengths.CLSSUBDOCTYPEEQUATION)
 		  	    {
 		  	        Property = "_clssubdoctypeequation",
 									IsPrimary = false,
@@ -126,6 +126,22 @@
 		}
 	
 	/// <summary>
+	/// These are the declared lengths of the two text columns. The column array takes its lengths
+	/// from here. The property setters do not enforce them, so callers check before assigning.
+	/// </summary>
+	public static class ColumnLengths
+		{
+		    /// <summary>
+		    /// Declared length of the CHAR column that holds the name.
+		    /// </summary>
+		    public const int CLSSUBDOCTYPENAME = 60;
+		    /// <summary>
+		    /// Declared length of the LONGVARCHAR column that holds the equation.
+		    /// </summary>
+		    public const int CLSSUBDOCTYPEEQUATION = 64000;
+		}
+	
+	/// <summary>
 	/// Both strings start at the SchemaCommon.Default string rather than null.
 	/// </summary>
 	private string _clssubdoctypename = SchemaCommon.Default.ONBASE_DEFAULT_STRING;
